Several tests in the manager's inbox suite pass or fail depending on what other tests did before them, not on what the inbox did.

The request-details test looks for the reference message and the viewer message anywhere in the terminal output, so text printed earlier can satisfy it. The container-based sync test never points the local folder anywhere, so it builds on whatever folder the last test left set. The cancellation and typed-comment tests pick leaves and processes by position.

Each check should rest only on its own server and its own action, so a failure points at the inbox.

The tests in this class drive a real server and a phone host, and most assertions look at state that belongs to one test. A handful do not. They lean on state that outlives the test or on an ordering nobody promises. Those are the weak spots I want to close.

The first is the info button and attachment check in the request-details test. It taps "ic_info" and then asserts that "Reference No.: REF-7" appears in `Terminal.Out.ToString()`. It later does the same with "[viewer] DoctorNote.pdf (application/pdf) is open". `Terminal.Out` is shared output that accumulates, and the test reads the whole of it. Other tests in this class also apply a leave seven days ahead, so REF-7 is the common reference. If any earlier test caused the phone to print that reference or open that viewer, the assertion holds even when this tap printed nothing.

For example, suppose the output already holds "Reference No.: REF-7" from an earlier run. A broken info button that prints nothing would still pass today. The fix is to note the output's length just before the action and look only at what follows it. I add a tiny helper, `PrintedSince`, that returns the text after a given start. The test then reads the length before each action and checks only the slice that the action produced. This is sharper than clearing the output, which might be relied upon elsewhere, and sharper than searching for a more specific string, which the phone does not offer.

The second is the static local folder. The resubmit test sets `Services.LocalFolder.Path` to the server's "services" folder before building a container. The sync test builds a container with `server.BuildContainer()` and never sets it. That static is probably kept from test to test. So the sync test's data store lives in whatever folder the last test left behind, quite possibly a folder belonging to an already disposed server.

If the resubmit theory ran first, the sync test opens the previous server's services database. That database still holds inbox rows from that run. Its "sync keeps the local row" and "no duplicates" checks then depend on leftovers. If the sync test runs first, it uses whatever the default is.

The cure is to make setting the folder part of building the container, so no test can forget it. I add a `BuildContainer(Server)` helper in the test class. It points the folder at the given server's "services" subfolder and then calls `server.BuildContainer()`. Both container tests use it, and the resubmit test loses its separate assignment.

I keep the subfolder name "services" exactly as it was. The resubmit test's intent, that the container reads only the right it saved itself and not the phone's data, stays intact. I mend the comment there, since the assignment no longer sits in that test body.

The third is the cancellation test's final state check. It reads `leaves[0]` as the sick leave and `leaves[1]` as the annual leave. That holds only if `State.Leaves` keeps the order in which leaves were applied. The test already holds `sick` and `annual`, the (Transaction, Process) pairs that `ApplyAsync` returned. So I look each leave up with `Single` on `LeaveTransactionID`, the same way the sync test already finds `staleCancel`.

The assertions stay the same three:
- the sick leave's process is Cancelled;
- its cancellation carries "Cancelled as asked";
- the annual leave's process is Pending.

Only the way the leaves are found changes, and the comment now names them instead of implying positions.

The fourth is the typed-comment theory. It takes `server.State.Processes.Values.Last()` as "the one acted on". `Processes` is indexed by process ID, as the sync test shows with `state.Processes[stale.Process]`, so it is a dictionary. Enumeration order of a dictionary is not a contract. It happens to follow insertion only while nothing has been removed.

For the "Leave Cancellations" rows this matters doubly. The test assumes the cancellation process was inserted after the leave's own process and that nothing disturbed the order. A server that reused a slot would make the test check the wrong process. The test could then pass on Declined and the comment sitting on the leave's own process rather than on the cancellation.

I replace this with a lookup by the IDs the test already has. I find the leave by `leave.Transaction`. Then I take `entry.Cancellation` for the cancellations inbox and `entry.Process` for the requests inbox. Both are properties the other tests already read, with `Status` and `ApproverComment` on each. Using the two properties of the same leave makes the conditional expression's two branches the same type. I prefer that over mixing in the dictionary indexer, whose value type I would only be assuming matches. The expected values per row are unchanged:
- "(Reject)" in requests gives Declined;
- "(Resubmit)" gives ResubmitRequested;
- "(Reject)" in cancellations gives Declined on the cancellation.

Each row also still expects "See me first".

I considered an alternative for the terminal checks: count occurrences before and after the action. Counting works for a fixed string but is clumsier. It also still accepts an extra occurrence printed for the wrong reason between the two reads. Slicing by length is simpler and says exactly "this action printed this".

The one assumption is that the output only grows during a test. Otherwise `Substring` would throw. That is probably true, since the existing assertions already treat it as a growing record.

I also weighed restoring `Services.LocalFolder.Path` after each test with try/finally. That would need a place to capture the old value in every test that uses a container. It would still leave the sync test with no deliberate folder of its own. Setting it at the single point where containers are built is less code and removes the dependency outright.

Edge cases are few. `Single` throws if the transaction is missing or duplicated, which is the right failure for these tests. In the theory, `leave` is in scope from the arrange step for both inboxes. For the cancellations inbox the leave has a `Cancellation` because `CancelAsync` ran. The sync test now calls the new helper inside `OnUiThread`, exactly where it built the container before. Setting a static path there is harmless because xUnit runs the tests of one class one after another.

Nothing that other files use changes. The helpers are private statics of this class, the server's `BuildContainer` is still what builds the container, and no assertion is loosened. Every existing expectation is kept and now rests on data this test created.

@@ -73,12 +73,15 @@
                 Assert.Contains("Comment: Sick", details);
                 // Both attachments are listed, though they have the same file name.
                 Assert.Equal(2, details.Split("(DoctorNote.pdf)").Length - 1);
+                // The output is shared with earlier tests, so only what each action prints counts.
+                var printed = Terminal.Out.ToString().Length;
                 Tap(phone, "ic_info");
                 // The info button prints the reference number as a message.
-                Assert.Contains("Reference No.: REF-7", Terminal.Out.ToString());
+                Assert.Contains("Reference No.: REF-7", PrintedSince(printed));
+                printed = Terminal.Out.ToString().Length;
                 Tap(phone, "DoctorNote.pdf");
                 Tap(phone, "DoctorNote.pdf");
-                Assert.Contains("[viewer] DoctorNote.pdf (application/pdf) is open", Terminal.Out.ToString());
+                Assert.Contains("[viewer] DoctorNote.pdf (application/pdf) is open", PrintedSince(printed));
 
                 // Find gives the number of the comment box, which the type command takes.
                 phone.Execute($"type {Find(phone, "(text box")} Get well soon");
@@ -126,11 +129,14 @@
             lock (server.State.Sync)
             {
                 var leaves = server.State.Leaves;
-                // The approved cancellation cancels the leave and keeps the comment on the
+                // Each leave is found by its transaction, not by its place in the list.
+                var sickLeave = leaves.Single(l => l.LeaveTransactionID == sick.Transaction);
+                var annualLeave = leaves.Single(l => l.LeaveTransactionID == annual.Transaction);
+                // The approved cancellation cancels the sick leave and keeps the comment on the
                 // cancellation process; the rejected one puts the annual leave back to Pending.
-                Assert.Equal(VipState.Cancelled, leaves[0].Process.Status);
-                Assert.Equal("Cancelled as asked", leaves[0].Cancellation.ApproverComment);
-                Assert.Equal(VipState.Pending, leaves[1].Process.Status);
+                Assert.Equal(VipState.Cancelled, sickLeave.Process.Status);
+                Assert.Equal("Cancelled as asked", sickLeave.Cancellation.ApproverComment);
+                Assert.Equal(VipState.Pending, annualLeave.Process.Status);
             }
             using var jane = StartPhoneOf(server, "jane.doe");
             Assert.Contains("Ref# REF-7 | From", jane.Execute("refresh"));
@@ -158,9 +164,10 @@
             }
             lock (server.State.Sync)
             {
-                // The last process is the one acted on: the leave's own, or the cancellation
-                // created after it.
-                var process = server.State.Processes.Values.Last();
+                // The process acted on: the leave's own, or the cancellation created for it, found
+                // through the leave rather than by where it falls among all processes.
+                var entry = server.State.Leaves.Single(l => l.LeaveTransactionID == leave.Transaction);
+                var process = inbox == "Leave Cancellations" ? entry.Cancellation : entry.Process;
                 Assert.Equal(recorded, process.Status);
                 Assert.Equal("See me first", process.ApproverComment);
             }
@@ -181,12 +188,11 @@
                 phone.Execute("menu Leave Requests");
                 Assert.Equal(canResubmit, Tap(phone, "Sick Leave", 1).Contains("(Resubmit)"));
             }
-            // The cancellations inbox alone, on fresh data: it must read the right it saved itself.
-            Services.LocalFolder.Path = Path.Combine(server.DataFolder, "services");
-            // The container runs on the UI thread the tests provide.
+            // The cancellations inbox alone, on fresh data in the container's own folder: it must
+            // read the right it saved itself. The container runs on the UI thread the tests provide.
             await Server.OnUiThread(async () =>
             {
-                using var container = server.BuildContainer();
+                using var container = BuildContainer(server);
                 var cancellations = await SignInAsync(container, server);
                 Assert.Equal(canResubmit, cancellations.GetResubmitPermission());
             });
@@ -206,7 +212,8 @@
             await CancelAsync(server, staleCancel);
             await Server.OnUiThread(async () =>
             {
-                using var container = server.BuildContainer();
+                // Its own folder, so no rows left by another test's container take part in the sync.
+                using var container = BuildContainer(server);
                 var cancellations = await SignInAsync(container, server);
                 var requests = container.Resolve<IInboxLeaveService>();
                 // The first sync loads both pending requests.
@@ -278,6 +285,17 @@
         /// <summary>Taps the target containing <paramref name="text"/>, or the one <paramref name="offset"/> after it (a row's view button).</summary>
         static string Tap(PhoneHost phone, string text, int offset = 0) => phone.Execute($"tap {Find(phone, text) + offset}");
 
+        /// <summary>What was printed after <paramref name="start"/>, the output's length read before the action.</summary>
+        static string PrintedSince(int start) => Terminal.Out.ToString().Substring(start);
+
+        /// <summary>A container whose local folder is this server's "services" folder; the folder is a static setting,
+        /// so it is set for every container rather than left as the last test had it.</summary>
+        static IContainer BuildContainer(Server server)
+        {
+            Services.LocalFolder.Path = Path.Combine(server.DataFolder, "services");
+            return server.BuildContainer();
+        }
+
         /// <summary>A second phone, in its own data folder, registered for <paramref name="userName"/> (the first phone must be off).</summary>
         static PhoneHost StartPhoneOf(Server server, string userName)
         {
